Fetching the links of a section with the authorised-only choice does twice the database work it needs. The complete section list is always read first and thrown away, and then either the same list or the user's filtered list is read. Section links are read far more often than they are changed, so the waste falls on ordinary page views.

Each such request should read only the list it returns. Who gets which list, and what it contains, must stay the same. A failure reading the complete list should no longer affect users who only receive the filtered one.

The two-argument GetWWWLinksBySectionID opens by calling the one-argument version and storing the table in AllLinks. Nothing after that line uses AllLinks. The method then tests whether the caller gets everything, and in that branch it calls the one-argument version again and returns the second table. In the other branch it launches proc_CON_GetWWWLinksBySectionIDUserID and returns that. So every path costs two procedure launches, and one result is always discarded.

Section 7 shows this for each kind of caller. With ForAuthorizedOnly true and a user in Admins, proc_CON_GetWWWLinksBySectionID runs with 7, then runs again with 7, and the second table comes back. With ForAuthorizedOnly true and a user outside Admins, the unfiltered procedure runs with 7, its rows are dropped, and the filtered procedure runs with 7 and the user id. With ForAuthorizedOnly false the unfiltered procedure again runs twice, whoever is asking.

The wasted launch is not only a trip to the server. Each one hands back a filled DataTable, so the rows are also carried over and loaded into memory for nothing. For a user with few permitted links in a large section the discarded table is probably the bigger of the two, which makes the ordinary visitor the worst case. I have no measurements, but the number of launches follows directly from the code.

The cure is to settle which list applies before asking for any of them. After that, the admin with section 7 causes one launch of the unfiltered procedure, the ordinary user causes one launch of the filtered procedure, and the caller passing false causes one launch of the unfiltered procedure. The returned table comes from the same procedure with the same parameters as today in all three cases.

One alternative the present code hints at is to keep AllLinks and return it in the first branch. That would help admins and callers passing false, but an ordinary user would still pay for an unfiltered list that is never handed over. Filtering AllLinks in memory for that user would bring it down to one launch too, but it would move the authorisation rule out of the stored procedure and into this class, and it would depend on what the rows contain. I leave the rule where it is and simply avoid the read.

I also want the shape of the method to make the extra read hard to reintroduce. I therefore separate the two concerns: one private helper answers whether the caller sees every link of a section, and another private helper performs the filtered read. The public method becomes a choice between two reads, each of which is a single launch. The filtered read sits beside the unfiltered one, so the two procedure names and their parameter arrays can be compared at a glance.

The order inside the condition matters and has to survive the move. ForAuthorizedOnly is tested first, so a caller passing false never triggers the IsInRole check. If I swapped the operands the answer would be the same, but such callers would start paying for a role lookup they avoid now. I keep the expression as it stands and say so in a comment. PortalSecurity.UserId is likewise still read only when the filtered list is really needed.

There is one difference a caller could notice beyond speed. Today, if the unfiltered procedure fails, an ordinary user's request fails with it, even though that user would never have received its rows. Afterwards such a request depends only on the role check and the filtered procedure. Admins and callers passing false still depend on the unfiltered procedure, so a failure there still reaches them. I regard this as an improvement, not a risk. The one thing worth checking is that the unfiltered procedure only reads; its name says so, and it probably does.

I rule out keeping results between requests. A remembered section list would need to be dropped whenever a link or its roles change, and the filtered variant would need an entry per user. That is a larger decision with a staleness cost, and the doubled launch can be removed without it. Both public signatures and the public names stay as they are, so calling code needs no change.

The comments need a little attention as well. The summary on the two-argument method says correctly who gets which list, but it says nothing of the cost, so I add that only the returned list is read. The one-argument method has no summary, and since it is the unfiltered half of the pair I give it one. The header comment gains the general rule that each method launches exactly one procedure and that any choice between procedures is made beforehand.

A test should record the procedure names and parameters that are launched, which needs some substitute behind FastSQL.LaunchProcedure or a trace on the database. For section 7 it should expect exactly one launch in each of the three cases: the unfiltered procedure with 7 for an admin asking for authorised links, the filtered procedure with 7 and the user id for a non-admin, and the unfiltered procedure with 7 when ForAuthorizedOnly is false. It is also worth asserting that a failing unfiltered procedure leaves the non-admin request untouched, and that the role check is not consulted when the flag is false.

@@ -2,7 +2,8 @@
  * Wraps stored procedures for web links and their roles. Each method packs its arguments into an
  * object array in the procedure's parameter order and passes it to FastSQL.LaunchProcedure. Create
  * and the read methods return the resulting DataTable. A link's roles are cleared as a whole and
- * added one at a time.
+ * added one at a time. Each method launches exactly one procedure: where a read has to choose
+ * between procedures, the choice is made before anything is sent to the database.
  */
 namespace Ixleria.Torlafen.Contacts.DataLayer
 {
@@ -73,10 +74,23 @@
       
 
       
+      /// <summary>
+      /// Reads the unfiltered list: every link of the section, whoever is asking.
+      /// </summary>
       public static DataTable GetWWWLinksBySectionID(int SectionID)
       {
            object[] AParams = {SectionID};
              return(FastSQL.LaunchProcedure("proc_CON_GetWWWLinksBySectionID", AParams));
+      }
+      
+      /// <summary>
+      /// Reads the list filtered by the current portal user's id. The filtering is done by the
+      /// procedure, so the unfiltered list is not needed here.
+      /// </summary>
+      private static DataTable GetAuthorizedWWWLinksBySectionID(int SectionID)
+      {
+           object[] AParams = {SectionID, ASPNetPortal.PortalSecurity.UserId};
+             return(FastSQL.LaunchProcedure("proc_CON_GetWWWLinksBySectionIDUserID", AParams));
       }
       
 
@@ -86,18 +100,18 @@
       /// <summary>
       /// Admins, and any caller with ForAuthorizedOnly false, get the unfiltered section list.
       /// Everyone else gets the list filtered by the current portal user's id.
+      /// Only the list that is returned is read, so either case costs one procedure call.
       /// </summary>
       public static DataTable GetWWWLinksBySectionID(int SectionID, bool ForAuthorizedOnly)
       {
-		DataTable AllLinks = GetWWWLinksBySectionID(SectionID);
-		if (!ForAuthorizedOnly || ASPNetPortal.PortalSecurity.IsInRole("Admins"))
+		// Choose the list first, then fetch that list and no other.
+		if (SeesAllSectionLinks(ForAuthorizedOnly))
 		{
-			return  GetWWWLinksBySectionID(SectionID);
+			return(GetWWWLinksBySectionID(SectionID));
 		}
 		else
 		{
-			object[] AParams = {SectionID, ASPNetPortal.PortalSecurity.UserId};
-			return(FastSQL.LaunchProcedure("proc_CON_GetWWWLinksBySectionIDUserID", AParams));
+			return(GetAuthorizedWWWLinksBySectionID(SectionID));
 		}
       }
       
@@ -106,5 +120,15 @@
          object[] AParams = {LinkID};
            return(FastSQL.LaunchProcedure("proc_CON_GetWWWLinkRolesByLinkID", AParams));
       }
+      
+      /// <summary>
+      /// Tells whether the caller gets the unfiltered section list. Launches no procedure of
+      /// this class, so it can be asked before any list is read.
+      /// </summary>
+      private static bool SeesAllSectionLinks(bool ForAuthorizedOnly)
+      {
+         // The flag comes first: when it is false the role check is skipped.
+         return(!ForAuthorizedOnly || ASPNetPortal.PortalSecurity.IsInRole("Admins"));
+      }
    }
 }
